The fight flow tracks its progress with two loose flags, and they allow impossible transitions. If ContinueGame is called after the player dies, the emptied queue runs straight into the win branch and opens the win screen over the fail screen. Calling it after a win replays the win sound and UI. A missing win sound entry means the level is never declared won. I want one clear lifecycle (idle, running, paused, won, failed, exited) that outside code can read and be notified about. Pause and resume should apply only where they make sense, and an ended level should keep its outcome until a level is loaded again.

Two booleans describe the fight today. `_running` gates all per-frame step work and is cleared by pause, death, stop and win. `_finished` only decides whether `_fightContext` gets its update and late update calls. Every public entry point that writes one or both flags does so without checking what came before. `Pause` writes `_running = false` and `ContinueGame` writes `_running = true`, unconditionally. The combinations that result are not all meaningful, and some are harmful.

The worst case is death followed by resume. `PlayerDie` clears `_running`, opens `UIResultFail` and then calls `StopProcess`, which empties `_processList` and nulls `_currentProcess`. `_finished` stays false. If the pause form or anything else then calls `ContinueGame`, `_running` becomes true. On the next `OnUpdate` there is no background step, no current step and an empty queue, so the else branch runs. It plays sound entry 5, opens `UIResultWin` and marks the level finished. A dead player is shown a win screen, and the FightContext also gets one update in between because `_finished` was false.

The same happens after a win. The win branch sets `_running = false` and `_finished = true`. A later `ContinueGame` sets `_running` back to true. The context update is skipped because of `_finished`, but the queue is still empty, so the win sound and `UIResultWin` fire a second time. `ExitLevel` has a related weakness. It sets `_finished` but relies on `Stop()` to clear `_running`, and `Stop` returns early while `Player` is null. An exit before the player spawned therefore leaves `_running` true, and queued steps keep executing after the exit.

The win branch itself has a separate gap. If `WordSoundDB.GetEntity(5)` returns null, the method returns before opening `UIResultWin` and before clearing the flags. The same lookup repeats every frame, and the level never counts as won. A missing audio row should cost the win sound, not the win.

Outside code also has no way to ask where the fight stands. The processor is reachable as a static property on the game entry point, so UI and other systems can already reach it. They cannot tell a paused fight from a finished one, or a won level from a failed one.

I am replacing both flags with a single `_state` field of a new nested enum `FightState` with six values: Idle, Running, Paused, Won, Failed, Exited. I nest the enum inside the class so it cannot clash with any namespace-level type elsewhere in the project. Every write goes through one private `SetState`, which does nothing when the state is unchanged and otherwise raises a public `StateChanged` event with the old and new values. A read-only `State` property and an `IsOver` property, true for Won, Failed and Exited, let callers query without listening. `Action` comes from `System`, which is already imported.

I considered keeping the two flags and adding guards around them, for example making `ContinueGame` check `_finished`. That fixes the win-after-win case but not death, because death never sets `_finished`. I would need a third flag for failure, and the combinations would multiply. One enum makes the legal transitions explicit and leaves one value to test in the update methods.

The transitions are as follows. `SetLevelData` goes to Idle before it stops leftover steps. `StartProcess` still requires a non-empty queue and now also refuses when `IsOver`; otherwise it goes to Running. `Pause` moves only Running to Paused. `ContinueGame` moves only Paused to Running, which closes both resume bugs. `PlayerDie` goes to Failed and now returns at once if the level is already over, so a late death after a win or exit no longer sends the SDK event or opens the fail form. The win branch and `Success` go to Won, and `ExitLevel` goes to Exited. `OnUpdate` and `OnLateUpdate` proceed only in Running, and the FightContext calls no longer need their own check. The draining of `_completeProcessList` stays ahead of the check, so stopped steps still get `OnLeave` one frame later while paused or after an ending.

`StopProcess` is public and currently both clears the steps and clears `_running`. If `PlayerDie`, `Success` and `ExitLevel` used it and then set their final state, listeners would see a spurious step through Idle, such as Running→Idle→Failed. I am splitting the clearing work into a private `ClearProcesses` that leaves the state alone. The public `StopProcess` calls it and then drops Running or Paused to Idle, leaving an ended state as it is. The three ending paths call `ClearProcesses` directly and then set their outcome, so each produces exactly one change event. `Stop` still delegates to `StopProcess` and keeps its early return for a null `Player`. `ExitLevel` inlines the same null check around `ClearProcesses`, then sets Exited. Steps left queued by an unspawned player no longer run after the exit, and the next `SetLevelData` moves them to the completed list as it does now.

`Success` keeps its current precondition: it does nothing without a spawned player. It also now ignores a level that has already ended, so a success call after a death cannot turn Failed into Won. In the win branch the sound lookup becomes optional. When entry 5 exists, the sound plays exactly as before. When it is missing, the sound is skipped, `UIResultWin` still opens and the state becomes Won.

Here are two examples. In the first, a level with two flows dies during the first step and then `ContinueGame` is called. Today `_running` becomes true, and the next frame plays sound 5 and opens `UIResultWin` after `UIResultFail`. Under the new lines the state is Failed, `ContinueGame` returns immediately, every later frame only drains the completed list, and no win UI appears. In the second, the last step returns Next while sound entry 5 is absent. Today every following frame reaches the else branch, finds null and returns, so the level never ends. Under the new lines the next frame opens `UIResultWin` and moves Running to Won, and `StateChanged` fires once with those two values.

Some edge cases need care. `StartProcess` on an empty queue still returns without touching the state, so a level whose flow types all map to null stays Idle, as the comment in `SetLevelData` already says. The comment on a level with no flow ids currently says "not running", and I will make it say Idle. `StartProcess` while Paused becomes Running, as today's flag write would, so any step that restarts the flow that way keeps working. `NextLevel` and `ReplayLevel` pass through Exited and then Idle and Running, and they work because `SetLevelData` resets to Idle before it starts. The constructor sets Idle explicitly. The comments on the removed flag fields, on the draining order and on the win branch all describe the flags, and I am rewriting each to speak of states.

A test should pin down several things. `ContinueGame` is a no-op in Idle, Won, Failed and Exited, and `Pause` is a no-op outside Running. `PlayerDie` after a win changes nothing and opens no form. A missing sound 5 still produces Won with one `UIResultWin` open. Each ending yields exactly one `StateChanged` call with the right old and new values. `SetLevelData` after any ending returns to Running when the queue is non-empty.

@@ -14,6 +14,48 @@
 {
     public class FightProcesser : GF.Core.Behaviour.BaseBehaviour
     {
+        /// <summary>
+        /// Where the level run stands. Only Running lets steps and the FightContext update.
+        /// Paused is the only state ContinueGame resumes from. Won, Failed and Exited hold until
+        /// SetLevelData loads a level again.
+        /// </summary>
+        public enum FightState
+        {
+            // No level loaded yet, nothing queued, or steps stopped by StopProcess.
+            Idle,
+            // Steps and the FightContext update every frame.
+            Running,
+            // Pause was called while running; ContinueGame returns to Running.
+            Paused,
+            // The queue ran out or Success was called.
+            Won,
+            // PlayerDie was called.
+            Failed,
+            // ExitLevel was called.
+            Exited,
+        }
+
+        /// <summary>
+        /// Raised with the old and the new state whenever the state actually changes.
+        /// </summary>
+        public event Action<FightState, FightState> StateChanged;
+
+        public FightState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True once the level has ended by winning, failing or exiting.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return _state == FightState.Won || _state == FightState.Failed || _state == FightState.Exited;
+            }
+        }
+
         public Player Player { get; set; }
 
         public WordLevelEntity LevelData{get;set;}
@@ -35,12 +77,11 @@
         /// </summary>
         private ProcessBase _backgroundProcessBase;
         private ProcessBase _currentProcess;
-        private bool _finished;
-        /// <summary>
-        /// _running gates all per-frame step work and is cleared by pause, death, stop and win.
-        /// _finished also stops FightContext updates once the level is won or exited.
-        /// </summary>
-        private bool _running;
+        /// <summary>
+        /// Only Running lets per-frame step work and FightContext updates happen. Every change
+        /// goes through SetState, so StateChanged is raised once per real transition.
+        /// </summary>
+        private FightState _state;
 
         private FightContext _fightContext;
 
@@ -56,6 +97,7 @@
             _processList = new Queue<ProcessBase>();
             _completeProcessList = new List<ProcessBase>();
             _backgroundProcessBase = null;
+            _state = FightState.Idle;
 
             // 添加监听退出游戏的事件 监听退出事件
             GameEntry.Event.AddListenner((int)CommonEventId.QuitFight, onFightExit);
@@ -74,6 +116,19 @@
             {
                 GameEntry.UI.CloseUIForm(UIFormId.UIPause);
             }
+        }
+
+        // 切换状态
+        private void SetState(FightState state)
+        {
+            if (_state == state)
+                return;
+
+            FightState old = _state;
+            _state = state;
+
+            if (StateChanged != null)
+                StateChanged(old, state);
         }
 
         // 设置关卡
@@ -95,12 +150,12 @@
             });
 
 
-            _running = false;
+            // Loading a level always starts from Idle, whatever the previous run ended in.
+            SetState(FightState.Idle);
 
             _fightContext = GameEntry.Context.GetContext<FightContext>();
             //把关卡序号, 记录到战斗的 FightContext 中
             _fightContext.LevelId = level;
-            _finished = false;
 
             // Steps left over from an earlier run move to the completed list, so their OnLeave
             // runs on the next update rather than here.
@@ -111,7 +166,7 @@
             //获得该关卡的流程线	01|02
             List<int> flowIdLst = FightCoreHelpers.SplitString2IntList(LevelData.LevelFlowId,'|');
 
-            // A level with no flow ids returns false and stays not running.
+            // A level with no flow ids returns false and stays Idle.
             if (flowIdLst.Count <= 0)
                 return false;
 
@@ -155,7 +210,13 @@
         // 成功
         public void Success()
         {
-            Stop();
+            // Like Stop, this does nothing without a spawned player. A level that already ended
+            // keeps its outcome.
+            if (Player == null || IsOver)
+                return;
+
+            ClearProcesses();
+            SetState(FightState.Won);
         }
 
         // 清空
@@ -168,10 +229,11 @@
         public void ExitLevel()
         {
             GameEntry.AudioMgr.StopBackgroundMusic();
-            // Stop does nothing while Player is null, so steps stay queued if the player never
-            // spawned.
-            Stop();
-            _finished = true;
+            // Like Stop, this leaves steps queued when the player never spawned. Exited still keeps
+            // them from running until SetLevelData clears them.
+            if (Player != null)
+                ClearProcesses();
+            SetState(FightState.Exited);
             _fightContext.Release();
 
             Chunk chunk = GameEntry.ChunkList.CurrentChunk;
@@ -194,18 +256,31 @@
         // 暂停
         public void Pause()
         {
-            _running = false;
+            // Only a running level pauses; pausing an idle or ended level changes nothing.
+            if (_state != FightState.Running)
+                return;
+
+            SetState(FightState.Paused);
         }
 
         // 继续游戏
         public void ContinueGame()
         {
-            _running = true;
+            // Only a paused level resumes. After a win, a death or an exit this does nothing, so
+            // resuming cannot run the emptied queue into the win branch.
+            if (_state != FightState.Paused)
+                return;
+
+            SetState(FightState.Running);
         }
 
         // 玩家死亡
         public void PlayerDie()
         {
+            // A level that already ended keeps its outcome; a late death reports and shows nothing.
+            if (IsOver)
+                return;
+
             // 通知服务器
             GameEntry.Sdk.SendCustomEvent(SDKEventID.PlayerDie, null, null);
 
@@ -216,10 +291,10 @@
             // 关闭开火按钮
             GameEntry.UI.CloseUIForm(UIFormId.UIFight);
 
-            _running = false;
+            SetState(FightState.Failed);
             GameEntry.UI.OpenUIForm(UIFormId.UIResultFail, null);
             // 停止回调
-            StopProcess();
+            ClearProcesses();
         }
 
         //添加流程线
@@ -252,11 +327,26 @@
             if (_processList.Count < 1)
                 return;
 
-            _running = true;
+            // A level that already ended stays ended until SetLevelData loads it again.
+            if (IsOver)
+                return;
+
+            SetState(FightState.Running);
         }
 
         // 停止流程
         public void StopProcess()
+        {
+            ClearProcesses();
+
+            // A running or paused level drops back to Idle; an ended level keeps its outcome.
+            if (_state == FightState.Running || _state == FightState.Paused)
+                SetState(FightState.Idle);
+        }
+
+        // Moves the current and queued steps to the completed list and leaves the background
+        // step at once. The state is left to the caller.
+        private void ClearProcesses()
         {
             if (_currentProcess != null)
             {
@@ -274,8 +364,6 @@
             if (_backgroundProcessBase != null)
                 _backgroundProcessBase.OnLeave();
             _backgroundProcessBase = null;
-
-            _running = false;
         }
 
         public void Stop()
@@ -290,11 +378,10 @@
         public override void OnLateUpdate(float deltaTime)
         {
             base.OnLateUpdate(deltaTime);
-            if (!_running)
-                return;
-
-            if (!_finished)
-                _fightContext.OnLateUpdate(deltaTime);
+            if (_state != FightState.Running)
+                return;
+
+            _fightContext.OnLateUpdate(deltaTime);
         }
 
         public override void OnUpdate(float deltaTime)
@@ -307,19 +394,18 @@
             //处理完成的流程线
             if (_completeProcessList.Count > 0)
             {
-                // Draining happens before the _running check, so stopped steps still leave while
-                // paused or after death.
+                // Draining happens before the state check, so stopped steps still leave while
+                // paused or after the level has ended.
                 foreach (ProcessBase process in _completeProcessList)
                     process.OnLeave();
 
                 _completeProcessList.Clear();
             }
 
-            if (!_running)
-                return;
-
-            if (!_finished)
-                _fightContext.OnUpdate(deltaTime);
+            if (_state != FightState.Running)
+                return;
+
+            _fightContext.OnUpdate(deltaTime);
 
             // 处理后台事件
             if (_backgroundProcessBase != null)
@@ -359,24 +445,19 @@
             }
             else
             {
-                // This is reached only when no step is current and the queue is empty. If sound
-                // entry 5 is missing, the method returns and the win branch is retried every
-                // frame.
+                // This is reached only when no step is current and the queue is empty. A missing
+                // sound entry 5 only skips the win sound; the level is still won.
                 WordSoundEntity soundData = GameEntry.DataTable.WordSoundDB.GetEntity(5);
-                if (soundData == null)
+                if (soundData != null)
                 {
-                    return;
+                    string audioPath=soundData.Value;
+                    GameEntry.AudioMgr.PlayMultipleSound(audioPath,false);
                 }
-
-                string audioPath=soundData.Value;
-                GameEntry.AudioMgr.PlayMultipleSound(audioPath,false);
                 
                 GameEntry.UI.OpenUIForm(UIFormId.UIResultWin, null);
                 
-                // Clearing both flags stops further step and context updates until SetLevelData
-                // runs again.
-                _running = false;
-                _finished = true;
+                // Won stops further step and context updates until SetLevelData runs again.
+                SetState(FightState.Won);
             }
         }
     }
